A script built here stops the remote command only when the process that started the shell goes away. While that process lives, a command that never finishes runs forever on the remote. Let callers of Script give an optional time limit, enforced on the remote. Once it passes, the command and its group are stopped as they are for a vanished parent, an explanation goes to standard error, and the script exits with 124, so a timeout can be told from a failure. Zero or negative limits are rejected. Without a limit, the script text stays exactly as today.

The script starts the command in the background, keeps its process id in fenrefen_child, starts a watchdog beside it and ends on a wait for that child. The watchdog loops while the child is alive and asks one question each second: is the parent still there? Only a missing parent leads to TERM, a two second pause and KILL. Nothing in the loop looks at how long the command has been running, so a command that hangs under a healthy parent is waited for without end.

A caller could keep its own clock and drop the connection, trusting the watchdog to clean up. That is weaker than it sounds. The watchdog is started only when the parent id is above 1 and answers kill -0, so there are setups where it never runs at all. The caller would also lose the exit status along with the connection. The clock therefore belongs in the script, next to the process it measures, and it has to work whether or not the watchdog was started.

For the same reason I don't fold the limit into the existing watchdog loop. That would tie the limit to the parent check, or force me to loosen the condition that guards it. A second small loop, started the same way through $fenrefen_setsid and with its streams on /dev/null, leaves the watchdog's behaviour alone. What the two do share is the stopping sequence, and copying that long string would invite drift. I move it to one private constant that uses $2 for the child in both loops. The watchdog text assembled from it comes out character for character as before.

I also considered the timeout utility. The script already copes with remotes where setsid or even perl is missing, so relying on one more optional program fits badly, and a fallback would be needed anyway. Counting down with sleep 1 needs nothing the watchdog doesn't already use. The price is a little drift: each round costs slightly more than a second, so a long limit ends somewhat late and never early. For a guard against runaway commands that is acceptable.

The harder part is reporting the timeout. After TERM, wait would typically give 143, which is also what a command killed by somebody else gives, and a command that catches TERM and leaves cleanly would even give 0. So the timer first sends USR1 to the script's own shell, and a trap there sets fenrefen_late. The trapped signal makes wait return before the child is gone, so when the flag is set the script waits once more, prints the message and exits with 124, the status the timeout utility uses for the same event. A command may still choose 124 for itself; the message on standard error then tells the two apart.

Take sleep 600 with a limit of 90 seconds. Under the present script the wait lasts the full 600 seconds and yields 0. With the limit, the counter starts at 90, reaches 0 after ninety one-second sleeps, the group gets TERM, and the script prints that the command ran past its limit of 90 s and exits with 124. With the same limit and a command that is just exit 3, wait returns 3, the flag is empty and the script exits with 3. The timer notices on its next check that the child is gone and ends by itself.

Shell sleeps are portable only in whole seconds, so the limit is rounded up: 1.5 seconds becomes 2, and 200 milliseconds becomes 1. Rounding down would turn a short positive limit into none. Zero or a negative span has no sensible meaning, so it throws ArgumentOutOfRangeException before any script is built; null is the way to say there is no limit. Inside the method a count of 0 can then safely stand for that case.

There is a narrow race when the command ends by itself just as the limit expires. If the flag is set before the script tests it, the run is reported as late, even though the second wait may find nothing left to wait for; its status is ignored for exactly that reason. If the signal comes after the test, the command's own status wins. Either answer is fair at the boundary. On a remote without setsid or perl there is no group, and the sequence still signals the child directly, as the watchdog does today.

The new parameter goes last with a null default. RemoteEnvironment passes at most the first four arguments by position and names variablesFile, and passInput along with it, where it stages the variables, so its calls keep compiling and keep getting the same script. The summary needs a paragraph on the limit, and the comment saying that the script's status is the command's needs its exception.

Tests should pin that a script without a limit is identical to today's text, since that is the promise to existing callers. On a POSIX shell, they should run a long sleep with a one second limit and expect 124 plus the message, run a quick command with a nonzero status under a generous limit and expect that status, and run a command that ignores TERM and expect it to be gone after the KILL. Zero, a negative span and a fractional limit deserve a case each.

@@ -5,6 +5,10 @@
 /// <summary>The pieces a remote shell script is assembled from, shared by the SSH and WSL paths so neither copies the other's escaping.</summary>
 public static class RemoteCommand
 {
+    /// <summary>Stops the command whose process id is <c>$2</c>, and its group: TERM first, KILL two seconds later.</summary>
+    private const string StopGroup =
+        "kill -TERM -- \"-$2\" 2>/dev/null; kill -TERM \"$2\" 2>/dev/null; sleep 2; kill -KILL -- \"-$2\" 2>/dev/null; kill -KILL \"$2\" 2>/dev/null";
+
     /// <summary>
     /// The script a POSIX shell runs for the agent's command, in the given folder, with its variables exported.
     ///
@@ -14,13 +18,23 @@
     ///
     /// <paramref name="variablesFile"/> is a file on the remote the script reads, deletes and evaluates before
     /// opening the folder.
+    ///
+    /// <paramref name="timeLimit"/> is how long the command may run, rounded up to whole seconds. Past it the command
+    /// and its group are stopped, and the script says so on standard error and exits with 124. Null is no limit.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="timeLimit"/> is zero or negative.</exception>
     public static string Script(string command, string workingDirectory,
-        IReadOnlyDictionary<string, string>? variables, bool passInput = false, string? variablesFile = null)
+        IReadOnlyDictionary<string, string>? variables, bool passInput = false, string? variablesFile = null,
+        TimeSpan? timeLimit = null)
     {
         // The command reads standard input from descriptor 3 (the connection) when asked to, from /dev/null otherwise,
         // so a command that reads fails instead of hanging.
         var inputAttachment = passInput ? " <&3" : " </dev/null";
+
+        if (timeLimit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "A time limit must be longer than zero.");
+        // Rounded up, because sleep only takes whole seconds everywhere; 0 stands for no limit.
+        var limitSeconds = timeLimit is { } limit ? (long)Math.Ceiling(limit.TotalSeconds) : 0;
 
         var script = new StringBuilder();
         if (variablesFile is not null)
@@ -62,15 +76,26 @@
         // to nothing.
         script.Append("$fenrefen_setsid /bin/sh -c ").Append(quotedCommand).Append(inputAttachment).Append(" &\n")
               .Append("fenrefen_child=$!\n");
+        if (limitSeconds > 0)
+            script.Append(LimitTimer(limitSeconds));
         // The watchdog starts only when the parent is above PID 1 and alive. While the command
         // runs it checks every second; once the parent is gone it sends TERM to the group, then
         // KILL two seconds later.
         script.Append("[ \"$fenrefen_parent\" -gt 1 ] 2>/dev/null && kill -0 \"$fenrefen_parent\" 2>/dev/null && ")
               .Append("$fenrefen_setsid /bin/sh -c ")
-              .Append(PosixPath.Quote("while kill -0 \"$2\" 2>/dev/null; do if ! kill -0 \"$1\" 2>/dev/null; then kill -TERM -- \"-$2\" 2>/dev/null; kill -TERM \"$2\" 2>/dev/null; sleep 2; kill -KILL -- \"-$2\" 2>/dev/null; kill -KILL \"$2\" 2>/dev/null; exit 0; fi; sleep 1; done"))
+              .Append(PosixPath.Quote("while kill -0 \"$2\" 2>/dev/null; do if ! kill -0 \"$1\" 2>/dev/null; then " + StopGroup + "; exit 0; fi; sleep 1; done"))
               .Append(" fenrefen-watchdog \"$fenrefen_parent\" \"$fenrefen_child\" </dev/null >/dev/null 2>&1 &\n");
-        // The script's exit status is the command's.
+        // The script's exit status is the command's, or 124 when the command ran past its time limit.
         script.Append("wait \"$fenrefen_child\"");
+        if (limitSeconds > 0)
+        {
+            // The timer's signal ends the first wait early, so the command is waited for again while it's being
+            // stopped. Its own status says nothing then: it may have caught TERM and left with 0.
+            script.Append("; fenrefen_rc=$?\n")
+                  .Append("if [ -n \"$fenrefen_late\" ]; then wait \"$fenrefen_child\"; printf '%s\\n' ")
+                  .Append(PosixPath.Quote("The command ran past its limit of " + limitSeconds + " s; it was stopped.")).Append(" >&2; exit 124; fi\n")
+                  .Append("exit \"$fenrefen_rc\"");
+        }
 
         return script.ToString();
     }
@@ -92,6 +117,18 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The lines that start the timer. It counts down while the command runs; at zero it tells the script's shell
+    /// (USR1, which sets <c>fenrefen_late</c>) and then stops the command's group. It doesn't depend on the watchdog,
+    /// which isn't started when there is no parent to watch.
+    /// </summary>
+    private static string LimitTimer(long seconds) =>
+        "fenrefen_late=; trap 'fenrefen_late=1' USR1\n" +
+        "$fenrefen_setsid /bin/sh -c " +
+        PosixPath.Quote("left=$3; while kill -0 \"$2\" 2>/dev/null; do if [ \"$left\" -le 0 ]; then kill -USR1 \"$1\" 2>/dev/null; " +
+            StopGroup + "; exit 0; fi; sleep 1; left=$((left - 1)); done") +
+        " fenrefen-timer \"$$\" \"$fenrefen_child\" " + seconds + " </dev/null >/dev/null 2>&1 &\n";
+
     private static bool IsVariableName(string name) =>
         name.Length > 0 && (char.IsAsciiLetter(name[0]) || name[0] == '_') && name.All(c => char.IsAsciiLetterOrDigit(c) || c == '_');
 }
